The loaded manufacturer-to-provider links can only be read as a raw list of ID pairs. To find which providers a manufacturer is linked to, which manufacturers a provider serves, or whether a pair is already linked, every form has to loop over the list itself. Order codes already have a lookup by component. The links need the same kind of lookup, so catalog screens can answer these questions directly and avoid creating duplicate links.

ClassLinks holds two lists loaded from the database, ManPros and OrderCodes, and exposes both as plain List properties. For order codes there is a ready query, GetOrderCodes(compID), which filters by the component's ID and always returns a new list, never null. For ManPros there is nothing. A ClassManPro is just an ID, a ManID and a ProID. Any screen that wants the providers of one manufacturer has to walk the list and compare IDs itself. The catalog form builds new ClassManPro objects from a selected provider's ID. Before it adds such a link it probably also needs to know whether the pair already exists, and today it has to check that by hand.

I want three small queries on ClassLinks, placed next to GetOrderCodes and written the same way. GetProviderIDs(manID) returns the ProIDs linked to a manufacturer. GetManufacturerIDs(proID) returns the reverse. IsLinked(manID, proID) says whether the pair is present. I return IDs rather than ClassProvider or ClassManufacturer objects because ClassLinks only holds IDs. It has no access to the provider or manufacturer lists, and resolving IDs to objects belongs wherever those lists live. I also thought about returning filtered List<ClassManPro> through FindAll, which would mirror GetOrderCodes exactly. But then callers still have to pull out ProID or ManID from each link, and the list would carry duplicates if the table holds the same pair twice. Nothing in the class prevents that.

Edge cases follow. An unknown ID gives an empty list, not null, which matches how GetOrderCodes behaves. Duplicate pairs give one ID each, because the loops skip IDs already collected, and the order is that of first appearance in ManPros. IsLinked uses Exists with both IDs compared, so a link with the right manufacturer but a different provider does not count. None of the existing members change. ManPros and OrderCodes stay as they are, so the DB class can keep clearing and filling them directly. The file header says ClassLinks only filters order codes, so that sentence has to mention the new lookups too.

A test should fill ManPros and pin down four things: the filtered results, the removal of duplicates, the order of first appearance, and the empty result for an unknown ID. Take links {ManID 3, ProID 5}, {3, 7}, {4, 5} and a repeated {3, 5}. Today the only answer to "providers of 3" is a hand loop that yields 5, 7, 5. With the new queries GetProviderIDs(3) gives [5, 7], GetManufacturerIDs(5) gives [3, 4], and GetProviderIDs(9) gives an empty list. IsLinked(4, 7) is false and IsLinked(3, 7) is true.

A form that wants to offer a provider only once can then ask IsLinked before it builds a new ClassManPro. The catalog form is probably the first place to use this, but switching it over is a separate step. This change only makes the queries available.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for catalog rows: a manufacturer, a manufacturer-to-provider link held as a
  * pair of IDs, and an order code that ties a component, a provider and a currency to a price.
- * ClassLinks keeps the loaded link and order-code lists and filters the order codes by component
- * ID.
+ * ClassLinks keeps the loaded link and order-code lists, filters the order codes by component
+ * ID, and answers which providers a manufacturer is linked to, which manufacturers a provider
+ * is linked to, and whether a given pair is linked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -125,6 +126,34 @@
 			return _OrderCodes.FindAll(x => x.Comp.ID == compID);
 		}
 
+		// Поставщики одного производителя
+		public List<int> GetProviderIDs(int manID)
+		{
+			// Provider IDs in order of first appearance, each once; empty rather than null when
+			// the manufacturer has no link.
+			List<int> ids = new List<int>();
+			foreach (ClassManPro link in _ManPros)
+				if (link.ManID == manID && !ids.Contains(link.ProID)) ids.Add(link.ProID);
+			return ids;
+		}
+
+		// Производители одного поставщика
+		public List<int> GetManufacturerIDs(int proID)
+		{
+			// Manufacturer IDs in order of first appearance, each once; empty rather than null
+			// when the provider has no link.
+			List<int> ids = new List<int>();
+			foreach (ClassManPro link in _ManPros)
+				if (link.ProID == proID && !ids.Contains(link.ManID)) ids.Add(link.ManID);
+			return ids;
+		}
+
+		// Есть ли связь производителя с поставщиком
+		public bool IsLinked(int manID, int proID)
+		{
+			return _ManPros.Exists(x => x.ManID == manID && x.ProID == proID);
+		}
+
 		public ClassLinks()
 		{
 			_ManPros = new List<ClassManPro>();
